Setting the Value of a UriProperty by name with a System.Uri object silently stores null, yet the call reports success, so the address is lost. A System.Uri should be accepted there and its text kept exactly as the caller gave it. Strings and other value types should behave as they do today.

When the property name is "Value", SetPropertyValue assigns value as string and returns true. The cast yields null for anything that is not a string, so a System.Uri, the most natural type to hand to a property that holds a URI, wipes whatever was stored. The true result tells the caller that all went well. The comment above the assignment already admits this.

I want to recognise a Uri in that branch and store its text, leaving the string path as it is. The stored form stays a plain string, which the file header promises, so the Value property needs no new type. Of the texts a Uri offers, I choose OriginalString. AbsoluteUri throws for a relative Uri, and the type's own description probably allows artifact paths, which can be relative. ToString may undo some escaping, which would alter what the caller supplied. Returning false for a Uri would be more honest than today, but it would still leave the caller to convert by hand.

Take new Uri("docs/plan.pdf", UriKind.Relative). Under the present lines Value becomes null and the call returns true; under the new ones Value becomes "docs/plan.pdf" and the call returns true. A Uri built from "file:///C:/docs/my%20plan.pdf" also goes from null to that same text, with %20 intact. The string "docs/plan.pdf" is stored unchanged both before and after.

A null value still clears Value, and an unrelated type such as the integer 5 still stores null with a true result; rejecting it would be a separate change in behaviour. Nothing validates strings, so the header's statement on that remains true, and I only add the accepted type to it. The type name needs the System namespace imported. A test should pin down the relative and the escaped Uri, a plain string, null, and one unrelated type. Code that creates the object through the parameterless constructor, as the factory does, is unaffected.

@@ -2,8 +2,10 @@
  * A leaf item of a SpecialDataGroup holding an optional Key and a URI kept as a plain string;
  * nothing here parses or checks it as a URI. It is serialized like the string property, with Key
  * as an attribute and Value as element text. Name-based get and set fall back to Key and Value
- * only after the base class declines.
+ * only after the base class declines. Setting Value by name also accepts a System.Uri, whose
+ * original text is stored.
  */
+using System;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation;
 using torneTec.Common.ContentTypes.PlatformDescription.Foundation.Implementation;
 using System.Xml;
@@ -122,9 +124,18 @@
             }
             if (propertyName == "Value")
             {
-                // Any non-string value, such as a System.Uri object, is stored as null because of
-                // the as-cast, and the call still returns true.
-                Value = value as string;
+                // A System.Uri is stored by its original text, so that relative paths work and
+                // escaped characters stay as given. Any other non-string value is stored as null
+                // because of the as-cast, and the call still returns true.
+                Uri uri = value as Uri;
+                if (uri != null)
+                {
+                    Value = uri.OriginalString;
+                }
+                else
+                {
+                    Value = value as string;
+                }
                 return true;
             }
             return false;
